Explaining a statement with parameters only produces valid SQL for numbers and strings. A parameter whose value is null, a date/time, a Boolean, a Guid or binary data is written into the prepended set statement as bare text. That text is a syntax or name error, so the explain fails. Such parameters should be written as proper T-SQL literals so these statements can be explained too.

Explain prepends a declare line and a set line for every parameter before running the statement under SHOWPLAN_XML. The set line comes from one of two templates. It is "set {0} = '{1}'" with quotes doubled when Global.IsDbTypeStringType accepts the parameter's DbType. Otherwise it is "set {0} = {1}", filled by string.Format with the invariant culture. That works for integers and decimals, but the unquoted branch simply calls ToString on whatever the value is.

Take @x declared Int with a null value. The line becomes "set @x = " and the batch fails to parse. A DateTime parameter holding 15 January 2024 10:30 gives "set @d = 01/15/2024 10:30:00", which is a syntax error. A Bit parameter set to true gives "set @flag = True", and the server treats True as an unknown column name. A Guid is written unquoted, and a byte array appears as "System.Byte[]". In every case the catch block stores the failure as error XML, and the user sees an error instead of a plan. Because the error comes from the prepended lines, it also points at text the user never wrote.

I will move the literal building into one private static helper in the private methods region. It takes the SqlParameter and returns the T-SQL literal, and the loop always uses the plain "set {0} = {1}" template with that result. Adding more template variants inside the loop would scatter the type checks. The helper keeps the declare and set ordering in the loop unchanged.

The helper works through the cases in a fixed order. Null and DBNull become NULL, and this check comes first so it also covers string types. String-typed values keep today's quoting. DateTime is quoted as ISO 8601 with milliseconds, "yyyy-MM-ddTHH:mm:ss.fff", which SQL Server reads the same way under any DATEFORMAT or language and which fits datetime as well as datetime2. DateTimeOffset uses the same format plus the offset. A Guid is quoted, a bool becomes 1 or 0, and a byte array becomes a 0x hex literal, where an empty array gives "0x", which is still valid. Everything else falls through to Convert.ToString with the invariant culture. That equals what string.Format produced before, so numeric output stays the same.

One visible difference is intended. A string-typed parameter with a null or DBNull value used to become '' and now becomes NULL, which matches what the real execution would bind. Global.SubstituteParameters still runs over the built text afterwards, exactly as before.

Examples under the new lines:
- @id Int with value 5 still gives "declare @id Int" followed by "set @id = 5".
- The date example becomes "set @d = '2024-01-15T10:30:00.000'".
- The Bit example becomes "set @flag = 1".

A test can pin these down by calling Explain with such parameters on a connection and checking that DataSetAsExplainXML holds a plan rather than an error_h element. Explain(null, ...) is unaffected, because it throws before the parameter loop is reached.

@@ -286,19 +286,12 @@
                     // Each parameter must be a SqlParameter. Both strings are inserted at position
                     // 0, set first and then declare, so declare ends up above set: @id of type Int
                     // with value 5 gives "declare @id Int", "set @id = 5", then the statement. A
-                    // later parameter's pair lands above an earlier one's.
+                    // later parameter's pair lands above an earlier one's. The value is written as
+                    // a T-SQL literal, so nulls, dates, bits, guids and binary data explain too.
                     foreach (SqlParameter parameter in parameters)
                     {
-                        string tempValue = "set {0} = {1}\n";
-                        object value = parameter.Value;
-                        if (Global.IsDbTypeStringType(parameter.DbType))
-                        {
-                            // String-typed values are quoted, with embedded quotes doubled, so
-                            // O'Neil becomes 'O''Neil'.
-                            tempValue = "set {0} = '{1}'\n";
-                            value = Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
-                        }
-                        parmString.Insert(0, string.Format(CultureInfo.InvariantCulture, tempValue, parameter.ParameterName, value));
+                        string value = FormatParameterLiteral(parameter);
+                        parmString.Insert(0, string.Format(CultureInfo.InvariantCulture, "set {0} = {1}\n", parameter.ParameterName, value));
                         parmString.Insert(0, string.Format(CultureInfo.InvariantCulture, "declare {0} {1}\n", parameter.ParameterName, parameter.SqlDbType));
                     }
 
@@ -547,6 +540,44 @@
             return returnResult;
         }
 
+        private static string FormatParameterLiteral(SqlParameter parameter)
+        {
+            // Turns a parameter value into the T-SQL literal used in the prepended set statement.
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (Global.IsDbTypeStringType(parameter.DbType))
+            {
+                // String-typed values are quoted, with embedded quotes doubled, so
+                // O'Neil becomes 'O''Neil'.
+                return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
+            if (value is DateTime)
+            {
+                // ISO 8601 is read the same way whatever the session's DATEFORMAT or language.
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is DateTimeOffset)
+            {
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is Guid)
+            {
+                return "'" + ((Guid)value).ToString() + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is byte[])
+            {
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /**
          * Method to read in the plan col def file used by MS SQL Server explain plan
          *
